When a save cannot reach the online drive, because we are offline or the upload fails, the connection list is still written to the local file and then forgotten. Nothing sends it later, and the next newer drive copy overwrites it without a trace. Saves that have not reached the drive should be remembered, across restarts too, and sent on the next refresh if the drive has not changed since. If it has, the drive copy still wins, but the local version must be kept beside it. This must hold for both transfer paths, and an upload on the older path should count only when it really had an address to go to, with one renewed attempt after an authentication failure.

Saving runs in two steps: the text goes to the drive, then the same text goes to the local file. The two upload methods return a bool, but `SaveData` calls them as bare statements and drops the result. A save that never left the machine therefore ends exactly like one that did, and the user's edit exists only in the local file with nothing recording that fact.

The return value is also misleading as it stands. Both upload methods answer true when `OfflineManager.IsOffline` is set, although they have sent nothing. Before the result can be used it has to mean something, so I make being offline return false. Empty content keeps returning true, since there is nothing to send. Only `SaveData` and the legacy method's own retry seem to consume these private methods, so that meaning is free to change.

The loss happens on the refresh side. `RefreshFromDaldevelOnlineDrive` compares a stored date with the remote one and either returns or downloads over the local file. Say the stored date is 10:00 and I save while offline. If the remote date is still 10:00, the test `10:00 >= 10:00` returns and my change stays local indefinitely. If a colleague saved at 10:05, the download replaces my file and my change is gone.

With the new lines, the offline save leaves a marker holding 10:00. On the next refresh a remote date of 10:00 leads to `SendUnsentChanges`, which uploads the local text and removes the marker. A remote date of 10:05 goes on to the download, but `KeepUnsentCopy` first copies the local file to a name with a timestamp, and only then do the downloaded bytes replace it.

I considered a plain field for the pending state, which would be smaller. It would not survive a restart, though, and the refresh code already has to copy its date to another registered instance with the same ID, so a flag on one object could easily be missed by another. A public property would alter the saved settings. A small file next to the local copy avoids both, and it belongs to the file it describes, so a different user name or file name gets its own marker.

The marker contains the remote date the changes were based on rather than being empty. This matters because the stored date can be lowered on purpose: the master key check resets it to `DateTime.MinValue`, and `ResetFileDateTime` sets it to one tick. Comparing against a lowered date would make an unchanged drive copy look newer and push the user's work aside for no reason. For the same reason `MarkUnsentChanges` leaves an existing marker alone, so several offline saves in a row keep the date of the first. I write the date in round-trip format so its kind is kept for the conditional request.

One caller elsewhere in the program uses `ResetFileDateTime`, presumably to force a fresh download. It still gets that when nothing is pending. With unsent changes present, the marker's date decides instead, which is the intended difference. If the local file itself has been deleted, `GetUnsentBaseDateTime` returns null and the marker is ignored, so clearing the local copy still leads to an ordinary download.

A failed date lookup needs care. Today it leaves `newDateTime` equal to the stored date, and the refresh returns. If I sent pending changes in that branch without looking further, a failed lookup would pass for an unchanged drive and I could overwrite someone's work. I therefore track `isRemoteStateKnown`, which turns false for every lookup error except the file-not-found `FormatException`. When the drive has no file at all, sending ours is right, because it probably means the very first save never arrived.

The legacy path gets the same answers from its conditional GET, now made with the marker's date when there is one. `NotModified` means the drive has not moved, so pending changes are sent. `NotFound` gets its own case, which still logs the response as the default did and then sends. `OK` goes into the shared storing step. That step repeats almost line for line what the other path does after a download, so I turn it into `StoreDownloadedFile`, and the rule about keeping a copy lives in one place.

The legacy upload has a gap I cannot build on. After `AuthenticationFailure` it clears the cached address and calls itself, but nothing in that method obtains a new address before `UploadTextLegacy` runs again. It also puts no bound on the retries. I ask `DaldevelDriveFileUrlLegacy` for an address before each attempt, go offline and return false if there is none, and allow one retry. Otherwise an attempt with no address might be counted as sent and its marker removed.

The order of writes inside the lock is deliberate. For an unsent save the marker is written before the local text, so a crash in between leaves at worst a marker on old content, and sending that again is harmless. For a sent save the text is written first and the marker removed afterwards. After a download the marker also goes last. If the process dies just before that, the next refresh downloads the same bytes, `SequenceEqual` finds them equal to the local ones, and no needless copy is made. That same comparison covers an upload that arrived but whose reply was lost.

I do not hold `fileWriteLock` during the upload in `SendUnsentChanges`. Going offline or logging in may need the UI thread, and a save on that thread could be waiting for the lock. Instead I upload first, then take the lock and remove the marker only if the local text still equals what was sent. A save made in the meantime keeps its marker.

Two limits remain. A successful upload does not advance the stored date; the following refresh does. If the connection drops between the two and another save is made, the drive looks newer than the marker and the local version is set aside rather than sent. An offline save with no known remote date ends the same way. Nothing is lost in either case, and guessing the other way could overwrite someone else's changes. The copy is only mentioned in the debug log, since a user message would need a new resource string outside this file.

Tests should pin down an offline save followed by a refresh with an equal remote date (one upload, marker gone), with a later one (copy kept, drive bytes stored), and with a lookup that throws (no upload, marker kept). They should repeat the first case after the stored date has been reset, and check that a second offline save does not change the marker's date. For the legacy path, an authentication failure that persists should give exactly two attempts and leave the change pending. I would also check that the marker and copy names, which extend the local name at the end, do not disturb any lookup of the local file by pattern.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
@@ -84,10 +85,17 @@
         /// </summary>
         private readonly FileSystemWatcher fileSystemWatcher = Kernel.FileService.CreateFileSystemWatcher();
         /// <summary>
-        /// Serializes local file writes between the download paths and SaveData. Reads of the file
-        /// do not take it.
+        /// Serializes writes of the local file and of its unsent marker between the download paths,
+        /// SaveData and SendUnsentChanges. Loading the connections does not take it.
         /// </summary>
         private readonly Object fileWriteLock = new object();
+
+        /// <summary>
+        /// Added to the local file name to mark that the local file holds changes the drive has not
+        /// received. The marker file contains the remote modified date those changes were made on.
+        /// It lives on disk so that it outlasts this instance and the process.
+        /// </summary>
+        private const string UnsentMarkerSuffix = ".unsent";
 
         /// <summary>
         /// A snapshot taken at the outermost BeginBatch. DoSave and DeleteConnection edit it in
@@ -118,7 +126,8 @@
         {
             // Resetting the date forces a fresh download before the check. If the date lookup
             // fails, newDateTime stays at MinValue, MinValue >= MinValue holds, and no download
-            // happens.
+            // happens. Unsent local changes are compared by the date in their marker, so the reset
+            // does not let an unchanged drive copy replace them.
             this.DevolutionOnlineDriveFileDateTime = DateTime.MinValue;
             this.RefreshFromDaldevelOnlineDrive(this.FullFileName, this.fileName);
 
@@ -605,7 +614,8 @@
 
         /// <summary>
         /// One tick above DateTime.MinValue, so any real remote modified date is newer and the next
-        /// refresh downloads again.
+        /// refresh downloads again. Local changes not yet sent are still judged by the date in their
+        /// marker.
         /// </summary>
         public void ResetFileDateTime()
         {
@@ -848,7 +858,11 @@
                 return;
             }
 
-            var newDateTime = this.DevolutionOnlineDriveFileDateTime;
+            // Unsent local changes are compared by the remote date they were made on. The stored date
+            // may have been reset since, and would then let an unchanged drive copy replace them.
+            var knownDateTime = GetUnsentBaseDateTime(diskFilename) ?? this.DevolutionOnlineDriveFileDateTime;
+            var newDateTime = knownDateTime;
+            var isRemoteStateKnown = true;
             OnlineDriveEntity onlineDrive;
 
             try
@@ -861,12 +875,20 @@
                 {
                     if (!(ex is FormatException && ex.Message.Contains("The file was not found in the online drive.")))
                     {
+                        isRemoteStateKnown = false;
                         LogManager.LogDebug(ex);
                     }
                 }
 
-                if (this.DevolutionOnlineDriveFileDateTime >= newDateTime)
-                {
+                if (knownDateTime >= newDateTime)
+                {
+                    // After a failed lookup the drive may hold something newer, so nothing is sent
+                    // over it.
+                    if (isRemoteStateKnown)
+                    {
+                        this.SendUnsentChanges(diskFilename);
+                    }
+
                     return;
                 }
 
@@ -894,6 +916,16 @@
                 return;
             }
 
+            this.StoreDownloadedFile(diskFilename, onlineDrive.Data, newDateTime);
+        }
+
+        /// <summary>
+        /// Shared by both transfer paths. Records the remote date, then replaces the local file. A
+        /// local file with unsent changes is copied aside first, and its marker is removed only once
+        /// the downloaded bytes are written.
+        /// </summary>
+        private void StoreDownloadedFile(string diskFilename, byte[] data, DateTime newDateTime)
+        {
             this.DevolutionOnlineDriveFileDateTime = newDateTime;
 
             LogManager.LogDebug(
@@ -915,7 +947,9 @@
             {
                 if (!string.IsNullOrEmpty(diskFilename))
                 {
-                    File.WriteAllBytes(diskFilename, onlineDrive.Data);
+                    KeepUnsentCopy(diskFilename, data);
+                    File.WriteAllBytes(diskFilename, data);
+                    ClearUnsentChanges(diskFilename);
                 }
             }
         }
@@ -962,7 +996,8 @@
         /// <summary>
         /// Sends a conditional GET with the stored date. A null response clears the cached URL.
         /// Forbidden clears it and retries with a fresh URL. OK with a non-empty, acceptable body
-        /// records LastModified and writes the bytes. Other statuses are only logged.
+        /// records LastModified and writes the bytes. NotModified and NotFound send any unsent local
+        /// changes. Other statuses are only logged.
         /// </summary>
         private void RefreshFromDaldevelOnlineDriveLegacy(string filename)
         {
@@ -972,7 +1007,8 @@
                 return;
             }
 
-            var response = WebBrowserManager.ReadBytesFromWebIfModifiedSince(this.DaldevelDriveFileUrlLegacy, DevolutionOnlineDriveFileDateTime);
+            var knownDateTime = GetUnsentBaseDateTime(filename) ?? this.DevolutionOnlineDriveFileDateTime;
+            var response = WebBrowserManager.ReadBytesFromWebIfModifiedSince(this.DaldevelDriveFileUrlLegacy, knownDateTime);
             if (response == null)
             {
                 this.daldevelDriveFileUrlLegacy = null;
@@ -981,7 +1017,12 @@
 
             switch (response.StatusCode)
             {
+                case HttpStatusCode.NotFound:
+                    LogBadResponse(response);
+                    this.SendUnsentChanges(filename);
+                    return;
                 case HttpStatusCode.NotModified:
+                    this.SendUnsentChanges(filename);
                     return;
                 case HttpStatusCode.Forbidden:
                     this.daldevelDriveFileUrlLegacy = null;
@@ -998,25 +1039,7 @@
                         return;
                     }
 
-                    DevolutionOnlineDriveFileDateTime = response.LastModified;
-
-                    LogManager.LogDebug($"DOD.WatchStorage({Task.CurrentId}) - file was updated : {response.LastModified}", DebugLevel.All);
-
-                    var datasource = DataSourceManager.DataSources.FirstOrDefault(ds => ds.ID == this.ID) as DaldevelOnlineDriveConnectionDataSource;
-                    if (datasource != null)
-                    {
-                        datasource.DevolutionOnlineDriveFileDateTime = response.LastModified;
-
-                        OptionManager.SaveOptions(true);
-                    }
-
-                    lock (this.fileWriteLock)
-                    {
-                        if (string.IsNullOrEmpty(filename) == false)
-                        {
-                            File.WriteAllBytes(filename, response.ByteArray);
-                        }
-                    }
+                    this.StoreDownloadedFile(filename, response.ByteArray, response.LastModified);
 
                     return;
                 default:
@@ -1044,14 +1067,7 @@
             }
 
             // Save on Online Drive
-            if (OptionManager.Options.LegacyOnlineDriveApi)
-            {
-                this.UploadToDaldevelOnlineDriveLegacy(text);
-            }
-            else
-            {
-                this.UploadToDaldevelOnlineDrive(text);    
-            }
+            var isSent = this.UploadContent(text);
 
             var filename = FullFileName;
 
@@ -1071,7 +1087,19 @@
 
             lock (this.fileWriteLock)
             {
+                // The marker is written before the text and removed after it, so an interruption never
+                // leaves unsent changes without a marker.
+                if (!isSent)
+                {
+                    this.MarkUnsentChanges(filename);
+                }
+
                 File.WriteAllText(filename, text);
+
+                if (isSent)
+                {
+                    ClearUnsentChanges(filename);
+                }
             }
             
             return true;
@@ -1104,8 +1132,115 @@
         }
 
         /// <summary>
-        /// Empty content, or being offline, returns true without uploading. A failure switches the
-        /// engine offline and returns false.
+        /// Sends the text along the transfer path picked by LegacyOnlineDriveApi. True means that
+        /// nothing is left to send.
+        /// </summary>
+        private bool UploadContent(string content)
+        {
+            if (OptionManager.Options.LegacyOnlineDriveApi)
+            {
+                return this.UploadToDaldevelOnlineDriveLegacy(content);
+            }
+
+            return this.UploadToDaldevelOnlineDrive(content);
+        }
+
+        /// <summary>
+        /// Uploads the local file when it is marked as unsent, and does nothing otherwise. Callers
+        /// first make sure that the drive holds nothing newer. A failed upload keeps the marker, so
+        /// the next refresh tries again.
+        /// </summary>
+        private void SendUnsentChanges(string diskFilename)
+        {
+            if (!GetUnsentBaseDateTime(diskFilename).HasValue)
+            {
+                return;
+            }
+
+            // The upload runs outside the lock because it may need the UI thread, which can itself be
+            // waiting for the lock in SaveData.
+            var content = ReadFileName(diskFilename);
+            if (!this.UploadContent(content))
+            {
+                return;
+            }
+
+            LogManager.LogDebug("DOD.unsent changes - sent", DebugLevel.All);
+
+            lock (this.fileWriteLock)
+            {
+                // A save made during the upload keeps its own marker.
+                if (ReadFileName(diskFilename) == content)
+                {
+                    ClearUnsentChanges(diskFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remote date that the unsent local changes were made on, or null when there are none.
+        /// A marker without its local file is ignored. An unreadable date gives DateTime.MinValue, so
+        /// any remote file counts as newer and the local one is copied aside rather than sent.
+        /// </summary>
+        private static DateTime? GetUnsentBaseDateTime(string diskFilename)
+        {
+            if (string.IsNullOrEmpty(diskFilename) || !File.Exists(diskFilename))
+            {
+                return null;
+            }
+
+            var markerFilename = diskFilename + UnsentMarkerSuffix;
+            if (!File.Exists(markerFilename))
+            {
+                return null;
+            }
+
+            DateTime baseDateTime;
+            DateTime.TryParse(File.ReadAllText(markerFilename), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out baseDateTime);
+
+            return baseDateTime;
+        }
+
+        /// <summary>
+        /// An existing marker is left alone, so a series of unsent saves keeps the date of the first.
+        /// </summary>
+        private void MarkUnsentChanges(string diskFilename)
+        {
+            if (GetUnsentBaseDateTime(diskFilename).HasValue)
+            {
+                return;
+            }
+
+            File.WriteAllText(
+                diskFilename + UnsentMarkerSuffix,
+                this.DevolutionOnlineDriveFileDateTime.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Copies a local file with unsent changes to a timestamped name beside it before a download
+        /// replaces it. No copy is made when the download holds the same bytes.
+        /// </summary>
+        private static void KeepUnsentCopy(string diskFilename, byte[] newData)
+        {
+            if (!GetUnsentBaseDateTime(diskFilename).HasValue || File.ReadAllBytes(diskFilename).SequenceEqual(newData))
+            {
+                return;
+            }
+
+            var copyFilename = diskFilename + UnsentMarkerSuffix + "-" + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Copy(diskFilename, copyFilename);
+
+            LogManager.LogDebug("DOD.unsent changes - the drive has a newer file, local version kept in " + copyFilename, DebugLevel.All);
+        }
+
+        private static void ClearUnsentChanges(string diskFilename)
+        {
+            File.Delete(diskFilename + UnsentMarkerSuffix);
+        }
+
+        /// <summary>
+        /// Empty content returns true because there is nothing to send. Being offline returns false
+        /// without uploading. A failure switches the engine offline and returns false.
         /// </summary>
         private bool UploadToDaldevelOnlineDrive(string content)
         {
@@ -1116,7 +1251,7 @@
 
             if (OfflineManager.IsOffline)
             {
-                return true;
+                return false;
             }
 
             try
@@ -1133,10 +1268,11 @@
         }
 
         /// <summary>
-        /// AuthenticationFailure clears the cached URL and tries again. Other request failures and
-        /// other exceptions go offline and return false.
-        /// </summary>
-        private bool UploadToDaldevelOnlineDriveLegacy(string content)
+        /// Empty content returns true and being offline returns false, both without uploading.
+        /// AuthenticationFailure clears the cached URL and tries once more with a new one. A missing
+        /// URL, other request failures and other exceptions go offline and return false.
+        /// </summary>
+        private bool UploadToDaldevelOnlineDriveLegacy(string content, bool canRetry = true)
         {
             if (string.IsNullOrEmpty(content))
             {
@@ -1145,11 +1281,18 @@
 
             if (OfflineManager.IsOffline)
             {
-                return true;
+                return false;
             }
 
             try
             {
+                // Reading the property fetches a URL when none is cached.
+                if (string.IsNullOrEmpty(this.DaldevelDriveFileUrlLegacy))
+                {
+                    OfflineManager.GoOffline(Engine);
+                    return false;
+                }
+
                 this.UploadTextLegacy(content);
                 return true;
             }
@@ -1159,12 +1302,13 @@
                 if (rfEx.ErrorCode == "AuthenticationFailure")
                 {
                     this.daldevelDriveFileUrlLegacy = null;
-                    return this.UploadToDaldevelOnlineDriveLegacy(content);
-                }
-                else
-                {
-                    OfflineManager.GoOffline(Engine);
-                }
+                    if (canRetry)
+                    {
+                        return this.UploadToDaldevelOnlineDriveLegacy(content, false);
+                    }
+                }
+
+                OfflineManager.GoOffline(Engine);
 
                 return false;
             }
